The tests check only part of the language and next-race behaviour. A language switch could leave the previous language's strings in place. NextRace could read a stale count passed in through its ref argument. Neither case is tested, so a regression in either would pass unnoticed.

The language test sets "cz" and checks one Czech string and one English fallback. It then sets "sl" and checks only that strPole falls back to English. Nothing confirms that moving from Czech to Slovene stops returning the Czech strBack. If setLanguage only overlaid the new language on the old one, the test would still pass. The menus would then show a mix of the two languages. So after the switch to "sl", I want to assert that strBack is no longer strBack_CZ. Then I switch back to "cz" and check that the Czech text returns. I compare against the CZ resource with NotEqual rather than naming a Slovene resource, because the only resources the file already uses are strBack_CZ, strAdd_EN and strPole_EN. Whether a Slovene strBack exists still has to be checked.

NextRace takes nRaces by ref. The existing comment says it sets nRaces to how many races have started. The existing fact starts nRaces at -1 and then reuses the value from each call in the next one. Because of that, it never shows whether the incoming value is ignored. A caller that keeps the count in a field would pass a stale value. If NextRace counted up from that value instead of assigning it, results would drift.

I prefer a separate fact to stretching the existing one. The new fact's name states the property under test, and the original sequence stays as it is. It reuses two dates whose expected results the existing fact already pins down, so no new calendar knowledge is assumed. For 2011-01-01 with nRaces starting at 19, the result must still be 0 and nRaces must come back 0, the same as when it starts at -1. For 2012-01-01 with nRaces starting at 0, the result must still be 18 and nRaces 19. A stale high count at the start of the season and a low count after the end both cover the mistake in either direction.

No production code changes. Both cases only add checks, and no existing assertion is loosened.

@@ -75,7 +75,11 @@
 			Assert.Equal(Program.Properties.Resources.strBack_CZ, l.getString("strBack"));
 			Assert.Equal(Program.Properties.Resources.strAdd_EN, l.getString("strAdd"));
 			l.setLanguage("sl");
+			// Switching languages replaces the earlier language's strings rather than keeping them.
+			Assert.NotEqual(Program.Properties.Resources.strBack_CZ, l.getString("strBack"));
 			Assert.Equal(Program.Properties.Resources.strPole_EN, l.getString("strPole"));
+			l.setLanguage("cz");
+			Assert.Equal(Program.Properties.Resources.strBack_CZ, l.getString("strBack"));
 		}
 
 		[Fact]
@@ -93,5 +97,19 @@
 			Assert.Equal(18, gp.NextRace(ref nRaces, new DateTime(2012, 1, 1)));
 			Assert.Equal(19, nRaces);
 		}
+
+		[Fact]
+		public void NextRaceDoesNotDependOnTheIncomingCount()
+		{
+			GPData gp = Common.Instance.GPData;
+			// nRaces is only an output, so a stale count left from an earlier call must not change
+			// the next race or the count that comes back.
+			int nRaces = 19;
+			Assert.Equal(0, gp.NextRace(ref nRaces, new DateTime(2011, 1, 1)));
+			Assert.Equal(0, nRaces);
+			nRaces = 0;
+			Assert.Equal(18, gp.NextRace(ref nRaces, new DateTime(2012, 1, 1)));
+			Assert.Equal(19, nRaces);
+		}
 	}
 }
